The OK and Cancel buttons of the segment dialog each spell out the same minimum width and margin, so a change to one can leave the pair mismatched. Keep that shared look in a single place, with the dialog looking and behaving exactly as before.

The constructor builds okButton and cancelButton with two long object initializers. Both carry MinWidth = 75 and Margin = new Thickness(3); only the caption and the role differ, IsDefault for OK and IsCancel for Cancel. The two buttons sit side by side in the same horizontal StackPanel, so their sizes are meant to match, yet nothing ties them together. Anyone adjusting the width or spacing has to find and change both initializers, and the one real difference between them is buried at the end of each line.

I move the common part into a small private static method that takes the caption and returns a button with the shared width and margin. The constructor then sets IsDefault or IsCancel on the result, so what makes each button special stands on its own line. Passing the two roles as boolean parameters would be shorter, but a call with a bare true and false says little to the reader. A Style resource would also share the values, but that is heavy machinery for two buttons created in code. Local constants for 75 and 3 would name the numbers and still leave the repeated initializers.

With the present lines, the OK button has Content "OK", MinWidth 75, a margin of 3 on every side and IsDefault true; under the new lines CreateDialogButton("OK") gives the first three and the next statement sets the fourth. Cancel likewise ends up with "Cancel", 75, 3 and IsCancel true. Each call returns a fresh Button, so the two never share an instance, and setting a role on one cannot affect the other.

The click handler is still attached to OK only, and the buttons go into the row in the same order. Callers construct the window with or without a class name, and neither signature changes. A test worth having would check that both buttons have equal MinWidth and Margin, and that only OK is the default and only Cancel the cancel button.

@@ -30,9 +30,11 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             SegSettingControl = new MCMolDistSegSettingControl();
 
-            Button okButton = new Button() { Content = "OK", MinWidth = 75, Margin = new Thickness(3), IsDefault = true };
+            Button okButton = CreateDialogButton("OK");
+            okButton.IsDefault = true;
             okButton.Click += OkButton_Click;
-            Button cancelButton = new Button() { Content = "Cancel", MinWidth = 75, Margin = new Thickness(3), IsCancel = true };
+            Button cancelButton = CreateDialogButton("Cancel");
+            cancelButton.IsCancel = true;
             StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(okButton);
             buttons.Children.Add(cancelButton);
@@ -48,6 +50,19 @@
         /// The segment grid.
         /// </summary>
         public MCMolDistSegSettingControl SegSettingControl { get; private set; }
+
+        /// <summary>
+        /// Creates a button for the button row, with the width and margin all of them share.
+        /// </summary>
+        private static Button CreateDialogButton(string content)
+        {
+            return new Button()
+            {
+                Content = content,
+                MinWidth = 75,
+                Margin = new Thickness(3)
+            };
+        }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
